The example driver can hang or crash without explaining why. Its last two steps loop on conditions it does not control: it touches the first sweet until the score passes the high score, then runs frames until the round ends. If no sweet is in the scene, it fails with a bare index error. If a touch adds no score, or the round never ends, it loops forever. The driver should stop with a clear message that says what it was waiting for. The output of a normal run must stay exactly the same.

Near its end, Main has two open loops. The first, while (boy.ThisScore <= boy.HighScore) Touch(Sweets()[0]), picks the first object tagged "Sweet" each time and sends it to the boy's OnTriggerEnter. It repeats until the score passes the high score. The second, while (boy.gaming) Engine.Frame(), runs frames until the boy leaves the round. Just before it, the boy is moved to (12, 1, 20), which is probably outside the play area. Both loops only end if EatBoy does what the driver expects, and neither has a way out when it does not.

The first loop can fail in two ways. If Sweets() returns an empty array, Sweets()[0] throws an IndexOutOfRangeException. That message says nothing about sweets or the score. That can happen when nothing was spawned, or when every sweet is gone. The second failure is worse. If a touch adds nothing, ThisScore never changes and the loop spins forever. This can probably happen if Engine.Run(10) drains the HP so gaming is already false and EatBoy ignores the trigger. It can also happen if the score rule changes. The line just before the loop prints gaming, so the program itself treats that state as possible.

The frame loop has the same weakness. If moving the boy does not end the round, Engine.Frame() is called forever. The driver exists to exercise the scene and print its state, so a hang is the worst result. No output follows it, and nothing says which step was stuck.

I want each loop to stop with a message that names what it was waiting for. A normal run must print exactly what it prints today. So the checks only act in the cases that now crash or never end.

For the frames I add a cap, MaxFrames, set to 5000. A small helper, FramesWhile, runs Engine.Frame() while a condition holds. If the condition is still true after MaxFrames frames, it throws an InvalidOperationException saying "still gaming after 5000 frames". The comment next to Engine.Run(10) says the engine runs 50 frames a second. If that holds, 5000 frames is 100 seconds of game time. That is far more than any sensible end of a round, so a round that ends normally never reaches the cap.

For eating, a second helper, EatPastHighScore, keeps the same condition and still touches Sweets()[0]. Before each touch it checks that the array is not empty, and it throws "no sweet left at score N" if it is. After each touch it compares ThisScore with the value from before. If nothing changed, it throws and reports boy.gaming, since that is the most likely cause. I compare with the previous score instead of capping the number of touches. A touch that scores nothing will not score on the next try either, because no frame runs in between. So one failed touch is enough evidence, and a fixed cap would only pick an arbitrary number. The score value is stored with var, so the check works whatever numeric type ThisScore has.

I considered using Engine.Run with a long duration instead of the frame loop. Run always runs its whole span, though. It would change how many frames pass after the round ends, and so change the printed player position. The frame loop has to keep stopping at the first frame where gaming is false, and FramesWhile does exactly that. I also leave Click and Touch alone. They do what their names say, and hardening them is a separate concern.

Take a run where the first touch does score, for example from 0 to 10 against a high score of 0. Today that is one touch and the loop ends. With the helper it is still one touch, with two cheap checks around it. Suppose the round then ends on frame 40 after the move. Today the loop runs 40 frames. FramesWhile also runs 40, because it checks the condition before each frame and stops at the same point. Now take a broken case where gaming is already false and the trigger is ignored. Today the program prints "gaming False ..." and then hangs. With the change it prints that line and then fails with "eating did not score, gaming False". In a scene with no sweets, the bare IndexOutOfRangeException becomes "no sweet left at score 0".

The new types are fully qualified, as System.InvalidOperationException and System.Func<bool>. The file only imports System.Linq, UnityEngine and System.Console statically, and this avoids a new using. A test should check four things. A normal run prints the same lines as before. Emptying the sweets before the eating step gives the "no sweet left" message. A boy that never scores gives the "did not score" message. A round that never ends stops after exactly MaxFrames frames instead of hanging.

@@ -11,6 +11,13 @@
 	public static UILabel score, high;
 	public static UISlider hp;
 	public static Animator eyes, panel;
+
+	/// <summary>
+	/// Most frames the driver waits through on its own before it gives up, so a round that never
+	/// ends stops the run with a message instead of hanging it. At 50 frames a second this is
+	/// 100 seconds.
+	/// </summary>
+	const int MaxFrames = 5000;
 
 	public static void Build()
 	{
@@ -53,6 +60,35 @@
 	public static GameObject[] Sweets() => GameObject.scene.Where(o => o.tag == "Sweet").ToArray();
 	public static void Touch(GameObject thing) => boy.Call("OnTriggerEnter", thing.GetComponent<Collider>());
 
+	/// <summary>
+	/// Runs frames while the condition holds, at most MaxFrames of them, and throws when they are
+	/// used up, naming what it was still waiting for.
+	/// </summary>
+	static void FramesWhile(System.Func<bool> condition, string what)
+	{
+		for (int frames = 0; condition(); frames++)
+		{
+			if (frames == MaxFrames) throw new System.InvalidOperationException($"still {what} after {MaxFrames} frames");
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Touches the first sweet in the scene until the score passes the high score, and throws
+	/// instead of looping forever when no sweet is left or a touch adds nothing.
+	/// </summary>
+	static void EatPastHighScore()
+	{
+		while (boy.ThisScore <= boy.HighScore)
+		{
+			GameObject[] sweets = Sweets();
+			if (sweets.Length == 0) throw new System.InvalidOperationException($"no sweet left at score {boy.ThisScore}");
+			var before = boy.ThisScore;
+			Touch(sweets[0]);
+			if (boy.ThisScore == before) throw new System.InvalidOperationException($"eating did not score, gaming {boy.gaming}");
+		}
+	}
+
 	public static void Main()
 	{
 		Build();
@@ -68,10 +104,12 @@
 		// At 50 frames a second this is 500 frames.
 		Engine.Run(10);
 		WriteLine($"gaming {boy.gaming}, HP {hp.value}, score {score.text}");
-		while (boy.ThisScore <= boy.HighScore) Touch(Sweets()[0]);
+		EatPastHighScore();
 		WriteLine($"after eating, score {boy.ThisScore}, eated {eyes.bools["eated"]}");
 		boy.transform.position = new Vector3(12, 1, 20);
-		while (boy.gaming) Engine.Frame();
+		// Stops at the first frame where the round is over, as a plain loop would, but gives up
+		// after MaxFrames if leaving the field does not end it.
+		FramesWhile(() => boy.gaming, "gaming");
 		Engine.Run(1.5f);
 		WriteLine($"round end, high score {high.text}, saved {PlayerPrefs.GetInt("highscore", 0)}, player {boy.transform.position}");
 	}
